Filling a customer's order grid is fragile in three ways. The drawn order count is never checked against the grid's slots, so a configured maximum above four pushes items under the timer child or past the last child. On the must-item levels, the redraw that keeps must_item out of the later slots never ends if must_item is the only item in the range, and the game hangs. Filling the same grid again leaves the earlier items in their slots. Each fill should respect the slots, always finish, and start from empty slots.

OpenGrid draws a count with the integer Random.Range between `_min_order_per_grid` and `_max_orders_per_grid`, stores it in `_total_orders`, and then places one prefab per index using `gameObject.transform.GetChild(index)` as the slot. Nothing connects that count to the grid's layout. The timer lives under `GetChild(3)`, so only children 0, 1 and 2 are order slots. The count comes straight from GameManager settings, so the layout silently depends on nobody ever setting `_max_orders_per_grid` above 4.

Take min 1 and max 6. The draw gives 1 to 5. A 4 makes the loop instantiate an item under child 3, which is the timer, and `_total_orders` becomes 4. A delivery flow that counts down `_total_orders` could then never reach zero through the three real slots. A 5 reaches `GetChild(4)`, which probably does not exist, so the method would throw before it enables the collider or starts the timer. The cure is to cap the drawn count at the number of order slots before it is stored. Then `_total_orders`, the number of placed items and the timer budget all agree. With a cap of 3, a draw of 5 becomes 3, `_total_orders` is 3, and `customer_bar` is 3 times `customer_time_to_stay`, as the existing comment describes. Draws of 1 to 3 are untouched, so the usual configuration of min 1 and max 4 behaves exactly as today.

The second weakness is the reroll on the must-item levels. The code draws an item and, while it equals `must_item`, draws again. That is fine while the range holds other items. If `_min_items_list` is 2, `_max_items_list` is 3 and `must_item` is 2, every draw returns 2 and the while loop spins forever on the main thread. It also spends an unbounded number of draws when the range is small. I want one draw over the other items. If `must_item` lies inside `[min, max)` and at least one other item exists, I draw from `[min, max - 1)` and shift any value at or above `must_item` up by one. That covers every other item exactly once, with the same uniform spread the reroll gives. For min 0, max 5 and `must_item` 2, the draw is over 0 to 3. 0 and 1 stay, 2 becomes 3 and 3 becomes 4, so the results are {0, 1, 3, 4}, the same set the reroll produces. If `must_item` is the only item in the range, there is nothing else to give, so it is repeated instead of hanging. If `must_item` lies outside the range, the plain draw is used, since it can never collide.

The third weakness is leftovers. Each fill instantiates new objects under the slot children and never removes anything. OpenGrid and FirstOpenGrid are both public, and CloseGridAndCallSendCustomer scales the grid to zero without removing its items. If the same grid object is filled again, the old items stay in the slots under the new ones. I do not want to destroy every child of a slot, because a slot prefab may carry its own decoration. So the grid keeps a list of the objects it has instantiated and destroys only those at the start of the next fill. Items already destroyed elsewhere come back from Unity as null, and a delivery probably removes an item this way, so those entries are skipped.

The must-item levels are currently spelled out as five `level_no ==` comparisons joined by `||` in the if condition. Since I am reworking this branch anyway, I put the levels 4, 5, 6, 11 and 12 in an int array and test membership with `System.Array.IndexOf`. The set is identical, and adding a level no longer means widening an already long condition. I write `System.Array` in full to avoid pulling in the System namespace, whose `Random` would be ambiguous with `UnityEngine.Random` in this file.

The four-line placement sequence appears three times, twice as `dupObj` and once as `dupObj2`. It instantiates under the grid, reparents to the slot, zeroes the local position and sets unit scale. I fold it into one private helper that takes the item index and the slot index and also records the new object in the list. Recording has to happen on every path, and a single helper is the only way to guarantee that. The reparent-then-reset order is kept exactly, so items still sit centred at normal size in their slot. The list needs `System.Collections.Generic`, so that using joins `UnityEngine`.

One alternative is to clamp inside each loop, skipping indices that are 3 or higher. That would leave `_total_orders` and `customer_bar` counting orders that were never placed, which is worse than today's crash because it hides the mismatch. Another alternative is to cap the retry count of the while loop. That still wastes draws, and it still needs a fallback for the single-item case, so the shifted draw is both simpler and exact.

Edge cases. On must-item levels, slot 0 still receives `must_item` unconditionally, even if the drawn count were 0, exactly as before. The cap is at least 1, so that placement stays in range. On other levels a count of 0 still places nothing. The else branch keeps its plain draw with repeats allowed, consuming one random number per slot as before. The must-item branch now consumes at most one random number per extra slot rather than a variable number, so seeded sequences on those levels differ, but the distribution does not. `randnumber_item` is still assigned with the drawn item, so its last value after a fill has the same meaning.

The callers are unaffected. One trigger reads `_total_orders > 0` from this component, and another calls CloseGridAndCallSendCustomer. Neither signature nor field changes, and `_total_orders` can only be smaller than before in the configurations that previously broke. CloseGridAndCallSendCustomer itself stays as it is, because the grid shrinks with its children and the items are cleared on the next fill, not on close.

Comments have to follow the code. The header gains a sentence about the cap and the clearing. The comment claiming the code "rerolls until the item differs" is replaced with one describing the exclusion and the single-item exception. A comment on the new constant records that children 0 to 2 are slots and child 3 is the timer, which until now was only implied.

A test should pin down four things. With `_max_orders_per_grid` set to 6, `_total_orders` never exceeds 3 and child 3 never receives an item. With the item range reduced to only `must_item` on level 4, OpenGrid returns, and every filled slot holds `must_item`. With min 0, max 5 and `must_item` 2, the extra slots never hold item 2 and can hold each of 0, 1, 3 and 4. Calling OpenGrid twice on one grid leaves exactly `_total_orders` placed items across the slots.

@@ -1,10 +1,12 @@
 /*
  * Fills a customer's order grid and later closes it. OpenGrid draws an order count, places one
  * prefab from Making_Scene's grid_items_list into each slot child, enables the grid collider and
- * starts the customer timer under child 3, with the time scaled by the count.
+ * starts the customer timer under child 3, with the time scaled by the count. The count is capped
+ * at the three slots before the timer, and items placed by an earlier fill are removed first.
  * CloseGridAndCallSendCustomer shrinks the grid, pays the timer's coins and gems only when
  * _total_orders is zero, then hands off to the parent's Characters.SendCustomer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Order_Generator : MonoBehaviour
@@ -14,6 +16,12 @@
     public int _total_orders;
     public int orders_deliverd;
     int randnumber_item;
+    // Children 0 to 2 of the grid are order slots; child 3 holds the customer timer.
+    const int order_slots = 3;
+    // Levels on which slot 0 always gets must_item.
+    int[] must_item_levels = { 4, 5, 6, 11, 12 };
+    // Items this grid has placed, so that a later fill can remove them.
+    List<GameObject> placed_items = new List<GameObject>();
     void Start()
     {
         order_gen_ins = this;
@@ -33,35 +41,27 @@
         // The integer Random.Range excludes its upper bound, so min 1 and max 4 give 1 to 3
         // orders.
         int _total_orders_in_grid = Random.Range(GameManager.Instance._min_order_per_grid, GameManager.Instance._max_orders_per_grid);
+        // Only the slots before the timer child can hold an order, so a larger draw is cut down
+        // to the slots there are.
+        _total_orders_in_grid = Mathf.Min(_total_orders_in_grid, order_slots);
         _total_orders = _total_orders_in_grid;
+
+        // Items left from an earlier fill of this grid are removed before new ones are placed.
+        ClearPlacedItems();
         
         
         // On these levels, slot 0 always gets must_item and the remaining slots get other items.
-        if(GameManager.Instance.level_no == 4 || GameManager.Instance.level_no == 5 || GameManager.Instance.level_no == 6 || GameManager.Instance.level_no == 11 || GameManager.Instance.level_no == 12)
+        if(System.Array.IndexOf(must_item_levels, GameManager.Instance.level_no) >= 0)
         {
             
-        GameObject dupObj = Instantiate(Making_Scene.ms.grid_items_list[GameManager.Instance.must_item],gameObject.transform.GetChild(0).localPosition,Quaternion.identity,gameObject.transform);
-            // Reparenting to the slot and then resetting to zero local position and unit scale
-            // centers the item at normal size, whatever the slot's transform.
-            dupObj.transform.parent = gameObject.transform.GetChild(0).transform;
-            dupObj.transform.localPosition = Vector3.zero;
-            dupObj.transform.localScale = Vector3.one;
+            PlaceItemInSlot(GameManager.Instance.must_item, 0);
 
             for (int index = 1; index < _total_orders_in_grid; index++)
             {
-                randnumber_item = Random.Range(GameManager.Instance._min_items_list, GameManager.Instance._max_items_list);
-                // Rerolls until the item differs from must_item, so must_item appears only in slot
-                // 0.
-                while (randnumber_item == GameManager.Instance.must_item)
-                {
-                    randnumber_item = Random.Range(GameManager.Instance._min_items_list, GameManager.Instance._max_items_list);
-                }
-
-            
-                GameObject dupObj2 = Instantiate(Making_Scene.ms.grid_items_list[randnumber_item],gameObject.transform.GetChild(index).localPosition,Quaternion.identity,gameObject.transform);
-                dupObj2.transform.parent = gameObject.transform.GetChild(index).transform;
-                dupObj2.transform.localPosition = Vector3.zero;
-                dupObj2.transform.localScale = Vector3.one;
+                // must_item is left out of the draw, so it appears only in slot 0 unless it is the
+                // only item in the range.
+                randnumber_item = DrawItemExcept(GameManager.Instance.must_item);
+                PlaceItemInSlot(randnumber_item, index);
 
             }
         }
@@ -71,10 +71,7 @@
             {
                 randnumber_item = Random.Range(GameManager.Instance._min_items_list, GameManager.Instance._max_items_list);
                 // Items may repeat here, since no item is excluded.
-                GameObject dupObj = Instantiate(Making_Scene.ms.grid_items_list[randnumber_item],gameObject.transform.GetChild(index).localPosition,Quaternion.identity,gameObject.transform);
-                dupObj.transform.parent = gameObject.transform.GetChild(index).transform;
-                dupObj.transform.localPosition = Vector3.zero;
-                dupObj.transform.localScale = Vector3.one;
+                PlaceItemInSlot(randnumber_item, index);
 
             }
         }
@@ -105,4 +102,49 @@
         // Runs in both branches, so the customer is sent on whether paid or not.
         gameObject.transform.parent.GetComponent<Characters>().SendCustomer();
     }
+    void PlaceItemInSlot(int item, int slot)
+    {
+        Transform slot_transform = gameObject.transform.GetChild(slot);
+        GameObject dupObj = Instantiate(Making_Scene.ms.grid_items_list[item],slot_transform.localPosition,Quaternion.identity,gameObject.transform);
+        // Reparenting to the slot and then resetting to zero local position and unit scale
+        // centers the item at normal size, whatever the slot's transform.
+        dupObj.transform.parent = slot_transform;
+        dupObj.transform.localPosition = Vector3.zero;
+        dupObj.transform.localScale = Vector3.one;
+        placed_items.Add(dupObj);
+    }
+    int DrawItemExcept(int excluded)
+    {
+        int min = GameManager.Instance._min_items_list;
+        int max = GameManager.Instance._max_items_list;
+        if (excluded < min || excluded >= max)
+        {
+            return Random.Range(min, max);
+        }
+        // When excluded is the only item in the range there is nothing else to give, so it is
+        // repeated rather than drawn for ever.
+        if (max - min <= 1)
+        {
+            return excluded;
+        }
+        // One draw over the other items: values from excluded upward move up by one to step over it.
+        int item = Random.Range(min, max - 1);
+        if (item >= excluded)
+        {
+            item++;
+        }
+        return item;
+    }
+    void ClearPlacedItems()
+    {
+        for (int i = 0; i < placed_items.Count; i++)
+        {
+            // Items already destroyed elsewhere, such as delivered ones, are skipped.
+            if (placed_items[i] != null)
+            {
+                Destroy(placed_items[i]);
+            }
+        }
+        placed_items.Clear();
+    }
 }
